The card library page can only be opened on the whole library. The page already works out how many copies of each card the player owns, but that count only affects sorting. A screen that wants to send the player to "cards I have", "cards I am still missing" or "cards I hold more than once" has no way to ask for that. Let whoever opens the library choose one of those views, or everything. The player's sort and filter should still apply on top. Openers that ask for nothing keep the full library, and the power-up and gacha result lists stay unchanged.

The library branch of Refresh builds its list from the master cards and applies two conditions: LibraryFlg equal to 1, and the player's current filter. Neither looks at what the player owns. A card with no copies and a card with several both pass if their master data passes, so the library is always a catalogue of everything.

The information for a narrower view is already on the page. _userCardNumCache holds an owned count for every master card id, with 0 for cards the player lacks, and its comment says it is built in OnShowStart and handed to GetSortResult. So the count influences order and never membership. What is missing is a way to ask for a subset, and one test in the library query that honours the request.

The request belongs to the opener, because the opener knows why it is sending the player here. CardListPageData is already the channel for that: it carries displayType and gachaResults. I add an ownership member to it, typed as a new OwnershipType enum nested in CardListPage next to DisplayType. The values are All, Owned, NotOwned and Duplicated, which cover the full list plus the three views asked for.

I consider making these views extra DisplayType members instead, and reject it. The card item group also switches on DisplayType, so each new member would need its own handling there, although the cards would be drawn exactly as in the library. Ownership is a separate question from which kind of list is on screen, and a separate enum keeps it that way.

Folding the choice into displayFilter is the other tempting route, since Refresh already applies that filter. But that value is what the player sets through the sort and filter dialog, and the header comment says OnPreShow resets sort and filter on each showing. An opener's choice stored there would probably be wiped before the first list is built, or would show up as a filter the player never picked. Keeping the two apart lets them combine cleanly.

Compatibility rests on the default. All is the first enum member, so it is the zero value, and the data class also initialises ownership to it explicitly. The card top page opens this page with only displayType set, and the gacha page sets displayType and gachaResults. Both keep compiling and both get All, for which the new test returns true for every card.

The test itself is a small method, MatchesOwnership, which takes a card id, reads its count from _userCardNumCache and switches on the requested view. Owned means a count of at least 1, NotOwned means 0 or less, and Duplicated means at least 2. Anything else falls through to true, so All and any unexpected value show the full library rather than an empty page. Owned and NotOwned are exact complements, so no card can slip between them.

Take three library cards that pass the current filter: 101 with a count of 0, 102 with a count of 1 and 103 with a count of 3. Under the present lines all three are listed whatever the opener wants. With the ownership test, All still gives the three cards, Owned gives 102 and 103, NotOwned gives 101, and Duplicated gives only 103. If the player then sets a filter that rejects 103, Owned leaves 102 and Duplicated leaves nothing.

That last case is an empty result, which the narrower views make more likely. A player who owns the whole library gets no cards under NotOwned. The header comment says the length of the stored array sets the row count, so an empty array should simply mean no rows. I see no reason to fall back to the full list there, because that would tell the player something false about their collection.

The ownership condition goes right after the LibraryFlg condition and before the player's filter. Since every condition must hold, the order does not change the outcome. It does mean a card kept out of the library by its flag stays out even if the player owns copies, which is right: the option narrows the library and never widens it. Because the condition is part of the query, it is applied again each time Refresh runs after the sort and filter dialog.

Looking up the count by index is safe here because the cache has an entry for every master card and the query starts from those same master cards. A card missing from the player's own data has 0 in the cache and counts as not owned. A card whose owned record exists with a count of 0 lands in the same place, which matches what a player would call missing.

For storage, the page keeps the mode and the gacha results in UserDataRepository because several members read them from there. The ownership choice is read only by the page's own library query, so a private field is enough and the shared repository needs no new member. SetReceivableData assigns it every time data arrives, so an earlier Owned request cannot leak into a later plain opening. If the page object can be recreated without receiving data again, it would start at All; that harmless fallback still has to be checked against the page manager.

The power-up and gacha result lists ignore the option. Power-up entries come from a server request with their own numbers, and a gacha result is a record of what was just drawn, so hiding part of either would mislead. The comments on the data member and on the enum say that only the library mode uses it. I also bring the header comment and the cache comment up to date, since the cache now decides which cards appear as well as how they sort.

A test should open the library with counts of 0, 1, 2 and 3 and check displayingCards for each view, because the boundaries at 1 and 2 are where a slip would hide. It should confirm that leaving ownership unset gives the same array as All, and that a player filter combines with each view. Reopening with no choice after an Owned request should give the full library again. One power-up opening and one gacha opening with Owned set would pin down that those lists ignore it.

@@ -2,7 +2,8 @@
  * Lists cards in an infinite scroll with five per row, in one of three modes kept in
  * UserDataRepository.cardListPageDisplayType. The modes are the card library, power-up material
  * cards fetched from the server, and gacha results handed in by the opener. SetReceivableData
- * stores the mode, and OnPreShow reloads owned cards for the library mode and resets sort and
+ * stores the mode and the ownership view, which narrows the library mode to owned, missing or
+ * duplicated cards. OnPreShow reloads owned cards for the library mode and resets sort and
  * filter. OnShowStart lays out the page, builds the owned-count cache and calls Refresh. Refresh
  * writes the sorted result to a UserDataRepository array whose length sets the row count, and the
  * sort and filter buttons reopen the dialog and call Refresh again.
@@ -18,6 +19,12 @@
 public class CardListPageData : ReceivableDataBase {
 	public CardListPage.DisplayType displayType;
     public UserGachaResultModel[] gachaResults;
+
+    /// <summary>
+    /// Narrows the card library by owned count. Only DisplayType.CardList uses it, and an opener
+    /// that leaves it unset gets the whole library.
+    /// </summary>
+    public CardListPage.OwnershipType ownership = CardListPage.OwnershipType.All;
 }
 
 public class CardListPage : PagePresenter, IRightNavigationParts, IHelpParts, IUpperSubTitleParts, IBackButton, IBgEffect, IDataReceiver {
@@ -25,6 +32,29 @@
 		CardList,
 		CardPowerupList,
 		GachaResult,
+	}
+
+	/// <summary>
+	/// Which cards the library mode lists, judged by how many copies the player owns. The
+	/// power-up and gacha result modes ignore it.
+	/// </summary>
+	public enum OwnershipType{
+		/// <summary>
+		/// Every library card, owned or not.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Cards with at least one copy.
+		/// </summary>
+		Owned,
+		/// <summary>
+		/// Cards without any copy.
+		/// </summary>
+		NotOwned,
+		/// <summary>
+		/// Cards with two or more copies.
+		/// </summary>
+		Duplicated,
 	}
 
     /// <summary>
@@ -60,9 +90,16 @@
 
 	/// <summary>
 	/// Owned count for every master card id, with 0 when the card is not owned. It is built in
-	/// OnShowStart and passed to GetSortResult in both sorted lists.
+	/// OnShowStart and passed to GetSortResult in both sorted lists. MatchesOwnership also reads
+	/// it to narrow the library mode.
 	/// </summary>
 	private Dictionary<int, int> _userCardNumCache = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Ownership view requested by the opener. It is set again each time data is received, so a
+	/// narrowed view does not carry over to the next opening.
+	/// </summary>
+	private OwnershipType _ownership = OwnershipType.All;
 
 	private void Start(){
 
@@ -116,8 +153,12 @@
 		switch (SingletonMonoBehaviour<UserDataRepository>.Instance.cardListPageDisplayType) {
             case CardListPage.DisplayType.CardList:
 
-			// Library mode lists master cards that have LibraryFlg 1 and pass the current filter.
+			// Library mode lists master cards that have LibraryFlg 1, belong to the ownership view
+			// requested by the opener and pass the current filter.
 			var cards = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.Where( x => x.LibraryFlg == 1 )
+
+            // 所持状況による絞り込み
+            .Where( x => MatchesOwnership( x.CardId ) )
 
             //絞り込みの実行
             .Where( x => x.GetFilterResult( SingletonMonoBehaviour<UserDataRepository>.Instance.displayFilter ) );
@@ -149,6 +190,23 @@
                 _scroll.ResetNormalizedPosition();
             break;
 		}
+	}
+
+	/// <summary>
+	/// Whether a master card belongs to the requested ownership view. Example: a card with one
+	/// copy is in All and Owned, but not in NotOwned or Duplicated.
+	/// </summary>
+	private bool MatchesOwnership( int cardId ){
+        // The cache has an entry for every master card, with 0 for cards that are not owned.
+        var num = _userCardNumCache[cardId];
+
+        switch( _ownership ) {
+            case OwnershipType.Owned: return num >= 1;
+            case OwnershipType.NotOwned: return num <= 0;
+            case OwnershipType.Duplicated: return num >= 2;
+        }
+        // All, and any value without a case, keeps the whole library.
+        return true;
 	}
 
 	private IEnumerator GetEvolutionsCard(){
@@ -304,6 +362,9 @@
         // DisplayUI, Refresh and the other members read them from there.
         SingletonMonoBehaviour<UserDataRepository>.Instance.cardListPageDisplayType = ( data as CardListPageData ).displayType;
         SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaResults = ( data as CardListPageData ).gachaResults;
+
+        // Only the library list of this page reads the ownership view, so it stays in a field.
+        _ownership = ( data as CardListPageData ).ownership;
     }
 
     #endregion
